The terminal selection dialog hands back a terminal even when the user did not choose one. If a row is highlighted and the window is closed with its close box or Alt+F4, the caller still gets that terminal. Only the Cancel button returns nothing, and it manages that by emptying the lookup table.

Only the Select button or a double-click on a row should count as a choice. Every other way of closing should give the caller no terminal. The selected row must also map to its own terminal in every case, with no chance of returning another one.

The dialog's result is decided in one place. terminalWithoutLicense_FormClosed assigns TerminalId from CloseWihtId(), and it does this every time the form closes, whatever closed it. CloseWihtId looks at terminalList.SelectedItems. If a row is selected, it searches curHashTable for the entry whose HashForSearch equals the selected item's GetHashCode() and returns that entry's terminalId. The select button and the double-click handler only call Close(). The real choice is read afterwards, in FormClosed.

The only path that deliberately returns nothing is button2_Click. It sets terminalId to null and then calls curHashTable.Clear(). When FormClosed runs next, the Find over an empty list gives null, so TerminalId ends up null. That makes "no choice" a side effect of destroying the lookup data, not something the form states. Closing through the window's close box, Alt+F4, or anything else that calls Close skips button2_Click entirely. The table stays full, and FormClosed returns whatever row happens to be highlighted. The caller reads choice.TerminalId after the dialog and cannot tell a confirmed choice from a dismissed dialog.

Take two licenses with terminalId "T1" and "T2". The user highlights "T2". With the current lines, the results are:
- Select button: "T2".
- Double-click: "T2".
- Cancel: null.
- Close box: "T2".

The last one is the bug. Dismissing the window is a refusal, yet the program goes on as if "T2" had been picked.

The second weakness is the lookup key. The doc comment on curHashTable says items are keyed by hash code. ListViewItem does not override GetHashCode, so each item gets the default object hash. That hash is not guaranteed to be unique across instances. If two items in the list share a hash, List.Find returns the first matching entry. Selecting the second item would then return the first item's terminalId. Such a collision is probably rare, but the dialog exists to report exactly one terminal, so a wrong answer is worse than none. The comment in UpdateList already says the intent is to compare "this same ListViewItem instance" with the selected item. The hash is only a stand-in for that identity, so I can compare the identity directly.

For the first problem, I am adding a private bool, selectionConfirmed, initialised to false. GoSelect_Click sets it to true before Close(). terminalList_DoubleClick does the same, but only inside its existing SelectedItems.Count > 0 branch, so a double-click on empty space still does nothing. button2_Click sets it to false and no longer clears curHashTable. FormClosed calls CloseWihtId() only when the flag is true and otherwise assigns null. The rule "only a confirmed choice returns a terminal" now sits in one visible condition instead of being spread across an emptied list.

I considered using the form's DialogResult instead: set OK in the select paths and test it in FormClosed. The Close() calls already there are probably enough to end a modal loop. But setting DialogResult to OK would change what a modal caller gets back from ShowDialog, which today is presumably Cancel on every path. I don't want to change that. A private flag affects nothing outside the form except TerminalId, and TerminalId is exactly what should change.

I also considered handling FormClosing and checking CloseReason. That separates user closes from program closes, but not Cancel from Select, because both are user actions that end in Close(). The flag answers the actual question, "did the user confirm?", without guessing from the close reason.

For the second problem, HashFromList is a public nested class, so I leave its existing fields alone. HashForSearch stays and UpdateList keeps filling it, in case anything else reads it. I add one more public field, Item, holding the ListViewItem that UpdateList just created. CloseWihtId then takes SelectedItems[0] once into a local and searches with object.ReferenceEquals(curhash.Item, selectedItem). Adding a field to a class only widens it, so code that builds or reads HashFromList keeps compiling. A reference comparison cannot confuse two distinct items the way equal hashes can.

Several comments become false and need mending. The doc comment on curHashTable should say the key is the item instance. The comment in UpdateList should say the instance is what gets compared and the hash is still recorded. The Cancel comment should describe the flag instead of the emptied table. The FormClosed comment should say the two select paths mark the choice as confirmed and every other close yields null. The Russian comment above CloseWihtId says the terminalId is returned "if the hashes match". I am rewording it in Russian to say it is returned if the selected item is found in the table, so it matches the new comparison and keeps the file's mix of comment languages. The neighbouring Russian line about null when nothing is selected stays true, so it stays.

Now the edge cases under the new lines:
- Close box with "T2" highlighted: the flag is false, so FormClosed assigns null. CloseWihtId is not consulted at all.
- Select button with "T2": the flag is true, and CloseWihtId finds the entry whose Item is the selected instance, so the result is "T2".
- Cancel: the flag is false, so the result is null, as before.
- Double-click on a row: the flag is set and the result is that row's terminal.
- Double-click with nothing selected: neither sets the flag nor closes the form, so nothing changes.

GoSelect is enabled only while a selection exists, because terminalList_SelectedIndexChanged toggles it. A disabled button does not raise Click, so the flag cannot be set with nothing selected. Even if the selection somehow emptied between the click and FormClosed, CloseWihtId would still take its no-selection branch and return null.

The empty-list case is unaffected. When currentLicenses is empty, UpdateList adds only the hint column and no items, so nothing can be selected or confirmed. Every close then yields null, just as it does now.

The caller reads choice.TerminalId after the dialog. It already has to handle null, because Cancel produces it today. The only difference it sees is that a dismissed window now also gives null instead of the highlighted terminal, which is what the task asks for. The confirmed paths return the same id they return today, and in the collision case they now return the right one.

A test should pin down the following:
- Two licenses "T1" and "T2", select "T2", close the form without the select button: TerminalId is null.
- The same setup with GoSelect_Click: "T2".
- Double-click on "T1": "T1".
- Cancel with a row selected: null.

The test should also show that the lookup keys on the instance. Build two HashFromList entries whose HashForSearch values are deliberately equal but whose Item references differ, and check that selecting the second item returns the second terminalId, not the first.

@@ -15,14 +15,19 @@
 		{
 			public string terminalId;
 			public int HashForSearch;
+			/// <summary>
+			/// The list item that shows terminalId. Hash codes of different items may coincide,
+			/// so the lookup compares this reference; HashForSearch is still filled as before.
+			/// </summary>
+			public ListViewItem Item;
 
 			public HashFromList()
             {
             }
 		}
 		/// <summary>
-		/// Maps each list item to the terminal id it shows. The key is the item's hash code, taken
-		/// when the item was added.
+		/// Maps each list item to the terminal id it shows. The key is the item instance itself,
+		/// stored when the item was added.
 		/// </summary>
 		List<HashFromList> curHashTable = new List<HashFromList>();
 		
@@ -38,13 +43,20 @@
 		void button2_Click(object sender, EventArgs e)
 		{
 			terminalId = null;
-			// With the table empty, the lookup in CloseWihtId finds nothing, so TerminalId stays
-			// null even if a row was selected.
-			this.curHashTable.Clear();
+			// The choice is not confirmed, so FormClosed leaves TerminalId null even if a row
+			// was selected.
+			this.selectionConfirmed = false;
 			this.Close();
 		}
 		
 		private string terminalId;
+
+		/// <summary>
+		/// Set only by the select button and by double-clicking a row. Closing the form any other
+		/// way (cancel, the window's close box, Alt+F4) leaves it false, and then no terminal is
+		/// returned.
+		/// </summary>
+		private bool selectionConfirmed = false;
 		public string TerminalId
 		{
 			get
@@ -77,9 +89,10 @@
 				ListViewItem newItem = this.terminalList.Items.Add(tL.terminalId);
 				HashFromList curHash = new HashFromList();
 				curHash.terminalId = tL.terminalId;
-				// The hash of this same ListViewItem instance is what CloseWihtId later compares
-				// against the selected item.
+				// CloseWihtId later compares this same ListViewItem instance with the selected
+				// item; the hash is still recorded in HashForSearch.
 				curHash.HashForSearch = newItem.GetHashCode();
+				curHash.Item = newItem;
 				this.curHashTable.Add(curHash);
 			}
             }
@@ -102,13 +115,14 @@
  
 		//Функция проверяет хеши в ходе закрытия формы
 		//Если хеши листбокса не выбрано, то возвращается null, который проверяется в основном коде.
-		//Если хеши сходятся, то возвращается terminalId, как значение, которое в дальнейшем используется для проверки.
+		//Если выбранный элемент найден в таблице, то возвращается terminalId, как значение, которое в дальнейшем используется для проверки.
 		string CloseWihtId()
 		{
 			string returnTerminalId = null;
             if (this.terminalList.SelectedItems.Count > 0)
 		    {
-		        HashFromList CurHash=this.curHashTable.Find( curhash => curhash.HashForSearch == this.terminalList.SelectedItems[0].GetHashCode());
+		        ListViewItem selectedItem = this.terminalList.SelectedItems[0];
+		        HashFromList CurHash=this.curHashTable.Find( curhash => object.ReferenceEquals(curhash.Item, selectedItem));
 		        if (CurHash != null) returnTerminalId = CurHash.terminalId; 
 		         else returnTerminalId = null;
             }
@@ -124,13 +138,22 @@
 		void terminalWithoutLicense_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// TerminalId is assigned only here, after the form closes, so callers should read it
-			// after the form has closed. The select button and double-click only close the form;
-			// the selection is read here.
-			this.TerminalId = this.CloseWihtId();
+			// after the form has closed. The select button and double-click mark the choice as
+			// confirmed and close the form; the selection is read here. Any other way of closing
+			// returns null.
+			if (this.selectionConfirmed)
+			{
+				this.TerminalId = this.CloseWihtId();
+			}
+			else
+			{
+				this.TerminalId = null;
+			}
 		}
 
 		void GoSelect_Click(object sender, EventArgs e)
 		{
+			this.selectionConfirmed = true;
 			this.Close();
 		}
 		void terminalList_DoubleClick(object sender, EventArgs e)
@@ -139,6 +162,7 @@
 			if (CurrentList.SelectedItems.Count > 0)
 			{
 				//если текущий список выбран, то...
+				this.selectionConfirmed = true;
 				this.Close();
 			}
 		}
